A group of strong-positive rules copies its entries when it is built, but offers nothing for changing its entries afterwards. Whoever wants to add rules has to reach into the exposed list, which shares the caller's entry objects with the group and lets the same rule in twice.

Let callers add several rules to an existing group, with the group keeping its own copies and skipping rules it already holds, take matching rules out, and ask whether a rule is present. Adding and removing should report how many entries changed, and a group whose list is null should count as empty. Construction, assignment and the serialized form stay as they are.

The group has a clear idea of ownership at construction time and none afterwards. Both constructors that take existing entries run `Select(m => (RuleCtrModel)m.Clone()).ToList()`, so the new object holds its own copies. After that, the only way in is the `ForcePositiveModels` property, whose getter hands out the backing list and whose setter stores whatever it is given. Anyone who extends a group later works directly on a plain list, and the care taken in the constructors no longer applies.

Two things go wrong on that path. An entry added through the exposed list is the caller's own object, so a later change to it also changes the group. The list also accepts an entry equal to one already there. The file header says equality goes through `CollectionAdditory.UniqueCollectionEquals`, and the name suggests it expects distinct entries, so repeats probably sit badly with it. I would check that helper before relying on anything stronger.

A concrete case makes the gap visible. Take a group holding rules A and B, and a second list holding an equal copy of B plus a new rule C. Today the caller writes `group.ForcePositiveModels.AddRange(list)` and the group ends up with A, B, B and C. The count is 4, `GetHashCode` returns 4 because it returns the count, and the last two entries are the very objects in the second list.

With the new `AddModels`, the same input leaves A, B and C. The call returns 1, the count is 3, and C is a copy owned by the group. Changing the caller's C afterwards has no effect on the group, which is exactly what the list-taking constructor already promises for the entries it receives. The caller also learns from the return value that only one of the two rules was new, without comparing counts before and after.

Copying then happens in three places, so I want one private helper, `CloneModels`, behind both constructors and `AddModels`. It keeps the same LINQ expression, so construction gives the same result as now. A null list still reaches `Select` and still raises `ArgumentNullException`, which means the comment above the list-taking constructor remains true without being touched.

I considered making the setter copy instead, since that looks like the obvious hole. It would change what existing code gets: somebody who assigns a list and keeps filling it would suddenly be filling a list the group does not use. The setter also belongs to a `[DataMember]` property, so deserialization goes through it. The sharing is documented there as a known trait, so I leave the behaviour alone and extend the comment to say how the entry methods treat such a list.

I also considered dropping repeats in the constructors. The route graph translator builds a group with `new ForcePositiveGroupModels(models.ToList(), cfggroupid)`, and today it gets one entry per incoming model. Filtering there would quietly alter what it receives, so construction keeps repeats and only the new add operation filters. That does leave a small asymmetry, but it is the compatible choice, and the remark on `AddModels` says that repeats already in the group are left alone.

Order of work inside `AddModels` matters. It copies the whole input before it touches the group. If one incoming entry is null, the `Clone` call throws just as it would in the constructor, and the group has not been half filled. The same ordering makes it safe to pass the group's own list: the copies live in a separate list, so nothing is enumerated while it is being changed, and as long as copies equal their originals the result is 0 added.

Repeats within the input need no extra code. Each copy is checked against the group just before it is added, so if the input holds C twice, the first goes in and the second is then found. An empty input returns 0 and leaves the entries as they are.

Removal should match by equality too, because callers will usually hold their own copy of a rule and not the group's instance. `RemoveModels` takes every entry equal to any of the given ones. For a group holding A, B and B, calling `ForcePositiveModels.Remove(b)` today takes out only the first B and leaves A and B. `RemoveModels` with a list holding B returns 2 and leaves A. Taking all of them is the useful meaning, since groups built by the constructor can still contain repeats. It snapshots its input first, so passing the group's own list empties it safely.

All of this rests on `RuleCtrModel` having value equality, since `List<T>.Contains` uses the default comparer. Most likely it does, because comparing two groups of cloned entries would make little sense otherwise, but it still has to be checked. If it compared by reference, `AddModels` would treat every copy as new. The first test I write should therefore state that an entry equals its own clone.

A null backing list is possible, because the setter accepts null and a data contract serializer does not run the constructors. I treat null as empty in all three operations: `ContainsModel` returns false, `RemoveModels` returns 0, and `AddModels` creates the list before it fills it. `GetHashCode` reads `Count` straight from the property and would still fail on such a group. That is a separate matter and I leave it. A null argument to add or remove raises `ArgumentNullException` from LINQ, in line with construction.

Changing the list in place, instead of swapping in a new one, is deliberate. Code that already holds a reference from the getter keeps seeing the current entries. The cost is that a list assigned through the setter changes for its supplier as well, and also that the hash moves with the count, as it already does when someone edits the exposed list. Nothing new carries a `[DataMember]` attribute, so the serialized shape stays the same.

Tests should pin down the A, B plus B, C case with its return value of 1, and that altering the source C afterwards leaves the group's copy alone. They should cover a repeated rule in the input, the group's own list passed to both operations, removal of two equal entries, and each operation on a group whose list is null. One further test should construct a group from a list with a repeat and confirm that both entries are still there, so the constructors do not start filtering by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of RuleCtrModel entries under one rule model ID, exposed through
  * ForcePositiveModels over a private backing field. The list-taking constructor and the copy
- * constructor, which Clone uses, both make deep copies by cloning each entry. The property setter
- * instead stores whatever list it receives. Equality needs the lists to match under
+ * constructor, which Clone uses, both make deep copies by cloning each entry. AddModels copies
+ * entries in the same way and skips those the group already holds, RemoveModels takes matching
+ * entries out, and ContainsModel looks one up. The property setter instead stores whatever list
+ * it receives, and those methods then work on that list. Equality needs the lists to match under
  * CollectionAdditory.UniqueCollectionEquals and the RuleModelID values to be identical.
  */
 using System;
@@ -45,7 +47,7 @@
         {
             // Each entry is cloned, so later changes to the caller's list or its entries do not
             // affect this model; a null list makes LINQ's Select throw ArgumentNullException.
-            this.ForcePositiveModels = srcForcePositiveModels.Select(m => (RuleCtrModel)m.Clone()).ToList();
+            this.ForcePositiveModels = CloneModels(srcForcePositiveModels);
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
                 throw new ArgumentNullException("src");
             }
 
-            this.ForcePositiveModels = src.ForcePositiveModels.Select(m => (RuleCtrModel)m.Clone()).ToList();
+            this.ForcePositiveModels = CloneModels(src.ForcePositiveModels);
         }
 
         #endregion ctor
@@ -76,7 +78,9 @@
         {
             get { return this.forcePositiveModels; }
             // No copy is taken here, so an assigned list stays shared with whoever supplied it,
-            // unlike the lists built in the constructors.
+            // unlike the lists built in the constructors. AddModels and RemoveModels change that
+            // shared list in place, although the entries AddModels puts into it are copies. Null
+            // is stored as it is; the entry methods treat it as an empty list.
             set { this.forcePositiveModels = value; }
         }
 
@@ -113,6 +117,72 @@
 
         #endregion operator
 
+        #region entries
+
+        /// <summary>
+        /// 是否已包含与 <paramref name="model"/> 相等的规则。
+        /// </summary>
+        /// <param name="model">要查找的规则。</param>
+        /// <returns>如果已包含，返回<c>true</c>，否则返回<c>false</c>。</returns>
+        public bool ContainsModel(RuleCtrModel model)
+        {
+            // The list can be null after an assignment or deserialization.
+            return this.forcePositiveModels != null && this.forcePositiveModels.Contains(model);
+        }
+
+        /// <summary>
+        /// 添加一组规则的副本，跳过已包含的规则。
+        /// </summary>
+        /// <param name="srcModels">要添加的规则。</param>
+        /// <returns>实际添加的规则数量。</returns>
+        /// <exception cref="ArgumentNullException">如果 <paramref name="srcModels"/> 为 <c>null</c>，将抛出异常。</exception>
+        /// <remarks>当前模型中原有的重复规则保持不变。</remarks>
+        public int AddModels(IEnumerable<RuleCtrModel> srcModels)
+        {
+            // Everything is copied before the group is touched, so a failing entry leaves the
+            // group unchanged and the group's own list can be passed in.
+            List<RuleCtrModel> copies = CloneModels(srcModels);
+
+            if (this.forcePositiveModels == null)
+            {
+                this.forcePositiveModels = new List<RuleCtrModel>();
+            }
+
+            int addedCount = 0;
+            foreach (RuleCtrModel copy in copies)
+            {
+                // Checked one by one, so repeats within the input are skipped as well.
+                if (!this.ContainsModel(copy))
+                {
+                    this.forcePositiveModels.Add(copy);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// 移除与指定规则相等的所有规则。
+        /// </summary>
+        /// <param name="srcModels">要移除的规则。</param>
+        /// <returns>实际移除的规则数量。</returns>
+        /// <exception cref="ArgumentNullException">如果 <paramref name="srcModels"/> 为 <c>null</c>，将抛出异常。</exception>
+        public int RemoveModels(IEnumerable<RuleCtrModel> srcModels)
+        {
+            // A snapshot, so the group's own list can be passed in.
+            List<RuleCtrModel> targets = srcModels.ToList();
+
+            if (this.forcePositiveModels == null)
+            {
+                return 0;
+            }
+
+            return this.forcePositiveModels.RemoveAll(m => targets.Contains(m));
+        }
+
+        #endregion entries
+
         #region methods
 
         /// <summary>
@@ -164,6 +234,16 @@
             return this.ForcePositiveModels.Count;
         }
 
+        /// <summary>
+        /// 逐个克隆规则，生成新的列表。
+        /// </summary>
+        /// <param name="srcModels">源规则。</param>
+        /// <returns>包含各规则副本的新列表。</returns>
+        private static List<RuleCtrModel> CloneModels(IEnumerable<RuleCtrModel> srcModels)
+        {
+            return srcModels.Select(m => (RuleCtrModel)m.Clone()).ToList();
+        }
+
         #endregion methods
     }
 }
